The date-range filter can only keep the dates that fall inside the chosen range. There is no way to ask for the opposite, such as everything except last month, although the user has already entered the range that describes it. Please add an option that makes the filter keep the dates outside the range instead. It should be off by default, so existing filters behave as they do today, and clearing the filter should turn it off again. Text that is not a date should still never match, and with both bounds switched off the option should change nothing.

The match ends in a single test, `start <= dt && dt <= end`, and its result is returned directly. Whatever the two dates and the two switches say, the answer is always "inside the range". Someone who wants to drop one month from a list has to describe what is left, and what is left is two separate stretches of time. One start and one end cannot express that, so no combination of the present settings gets there.

The smallest thing that closes the gap is a boolean next to `IsEnableAfter`, written in the same form: a backing field, a plain getter, and a setter that stores the value and raises the property name. I call it `IsExcludeRange`. Because it is an ordinary notifying property, a view can bind a check box to it just as it would to the existing switches. That check box is a separate step in the view's markup. Until something sets the property, the model behaves as it does now, because the field defaults to false.

I considered reading a start later than the end as "outside". It needs no new property, but it is a poor signal: a reversed pair is far more often a typing slip than a request, and nobody would discover the meaning from the screen. An explicit option says what it does and leaves the two dates with one meaning each.

Take a range from 2024/03/01 to the end of 2024/03/31 with both bounds on. Today 2024/03/15 satisfies both comparisons and matches, while 2024/02/20 fails the first one and does not. With the option on, `isInRange` is still true for 2024/03/15 and false for 2024/02/20, but the method returns the negation, so the March date drops out and the February date is kept. Both ends are inclusive in the comparison, so a value exactly on either limit counts as inside and is excluded with the rest. With the option off, `isInRange` is returned as it stands, which is the same value as before.

Negation must not reach strings that fail to parse. The early `return false` comes before any range test, and I leave it there on purpose: a blank cell or a stray word is not a date outside March, it is not a date at all. If the failure were folded into the negated result, switching the option on would fill the list with rows that have no usable date. I put a comment at that return, because it is the sort of line someone might later try to make consistent with the exclusion.

The other awkward case is the one with both bounds switched off. A bare negation would then reject every date, since an unlimited range contains them all, and the user would face an empty list after excluding nothing. With no bound in force there is no range to leave out, so the negation applies only when `IsEnableBefore` or `IsEnableAfter` is true. With just one bound on, it works naturally: a start of 2024/03/01 with the end switched off keeps 2024/02/29 and drops everything from March onwards.

Clearing needs its own line. `ClearOverride` nulls the rule's explicit dates and calls `Initialize` to derive everything again, but the new option does not come from the rule, so nothing there would reset it. I set it to false just before that call. The option lives only in the model and is not stored with the rule, so a newly built model starts with it off. The control's code-behind creates the model as `new HLCExtractionModelDateRange(rule)`, and that call is unaffected. Whether the list refreshes as soon as the property changes probably depends on how the surrounding control handles the existing switches, and that still has to be checked when the check box is added.

A test should pin down the two March and February values with the option off and on, both limits of the range, and one bound at a time. It should also cover both bounds off with the option on, where a valid date still matches, an unparsable string with the option on, which still fails, and a clear, after which the option reads false.

@@ -4,7 +4,8 @@
  * year boundaries, unless the rule carries explicit dates. DateStart and DateEnd keep the start no
  * later than the end, pin the end to the last millisecond of its day and mirror each date as
  * yyyy/MM/dd text, which the getters re-read. IsMatched parses a candidate string with the rule's
- * formats and tests it against the range, and either bound can be switched off.
+ * formats and tests it against the range, and either bound can be switched off. IsExcludeRange
+ * turns the test around, so that the dates outside the range match instead.
  */
 using AboutWpf;
 using AboutWpfLibrary;
@@ -26,6 +27,7 @@
 
         private bool m_isEnableBefore;
         private bool m_isEnableAfter;
+        private bool m_isExcludeRange;
 
         public HLCExtractionModelDateRange(HLCExtractionRule rule)
             : base(rule)
@@ -270,12 +272,27 @@
             }
         }
 
+        // When true, IsMatched accepts the dates outside the range instead of those inside it.
+        // Example: with 2024/03/01 to 2024/03/31, 2024/02/20 matches and 2024/03/15 does not.
+        public bool IsExcludeRange
+        {
+            get { return m_isExcludeRange; }
+            set
+            {
+                m_isExcludeRange = value;
+                RaisePropertyChanged("IsExcludeRange");
+            }
+        }
+
         protected override void ClearOverride()
         {
             // Dropping the explicit dates makes Initialize fall back to the offsets, computed from
             // the current time.
             Rule.DateRule.BeforeDate = null;
             Rule.DateRule.AfterDate = null;
+
+            // The option does not come from the rule, so Initialize would leave it as it is.
+            this.IsExcludeRange = false;
             Initialize(Rule);
         }
 
@@ -326,6 +343,8 @@
                 DateTimeFormatInfo.InvariantInfo,
                 DateTimeStyles.AdjustToUniversal, out dt);
 
+            // This holds for IsExcludeRange as well: text that is not a date is neither inside nor
+            // outside the range.
             if (result == false)
             {
                 return false;
@@ -346,7 +365,17 @@
             }
 
             // Both ends of the range are inclusive.
-            return start <= dt && dt <= end;
+            var isInRange = start <= dt && dt <= end;
+
+            // With both bounds off there is no range to leave out. Negating would then reject
+            // every date, so the option is ignored.
+            var hasBound = this.IsEnableBefore || this.IsEnableAfter;
+            if (this.IsExcludeRange && hasBound)
+            {
+                return !isInRange;
+            }
+
+            return isInRange;
         }
     }
 }
